The score history plot always runs its y axis from 0 to 120 points, and nothing in the dialog can change that. Any game that scores more than 120 is drawn flat against the top edge, and so is the red circle for the last game. High-scoring games all collapse into one row, and a record game is not shown at its real height.

The dialog should open with a score axis tall enough for the last game. The user should also be able to stretch or shrink the score axis, the same way the horizontal scale already works for possible points.

The plot maps each game to a point on the shared bitmap. Possible points go on x and points scored go on y. The x range comes from `maxposs`. The constructor sets it from `lastGameMax`, and `horizScaleBar_Scroll` resets it when the user drags the horizontal bar. The y range comes from `maxscore`, which starts at 120 and is never assigned anywhere else. That is the gap. The file's header comment names only one scale bar, and it changes only `maxposs`.

Out-of-range points are handled in the point-plotting loop of `AddScoreHistory`. The comment there says both coordinates are clamped to the range 1 to size-1, "so a score above maxscore is pinned to the top edge". The y formula beneath it is `bmap.Height - bmap.Height*computerscore/maxscore`, wrapped in `Math.Min` against `bmap.Height-1`.

Take a picture 272 pixels high and a game of 130 points. The formula gives 272 - 35360/120 = 272 - 294 = -22, and the clamp turns that into 1. A game of 200 points also lands on 1, and so does one of 500. Every score above 120 ends up on the same row, so the plot hides exactly the games a player most wants to see. The red last-game circle probably goes through the same arithmetic, so a strong last game is pinned up there as well.

Two things are wanted, and both mirror what the horizontal axis already has. The first is a sensible starting value for `maxscore`, derived from the last game, the way `maxposs` is derived from `lastGameMax`. The second is a trackbar that sets `maxscore` directly and redraws, just as `horizScaleBar_Scroll` does for `maxposs`.

I considered two alternatives the code might suggest. One is scanning the history file for the highest score under the current filters and fitting the axis to it. `AddScoreHistory` rereads the file once per filter already, and fitting would add another full pass before every `Redraw`. It would also make the axis jump each time a filter is added, and a dialog where the axis shifts under the user is harder to compare across filters. The other is reusing the one scale bar for both axes. That would tie two unrelated quantities together, because possible points and points scored differ by a large factor. A second bar with its own range keeps the two independent and costs little.

For the starting value, I want the axis to stay at 120 whenever the last game already fits, so the familiar plot does not change for ordinary games. It should grow only when the last game would otherwise be clamped. The constructor will set `maxscore = Math.Max(120, 40*(lastGameScore/40+1))`. I use steps of 40 because 40 divides into eighths evenly, so the score grid labels stay whole numbers.

Some example values under this rule. A last game of 100 gives 40*(2+1) = 120, so nothing changes, and the point sits at 272 - 27200/120 = 272 - 226 = 46. A last game of 119 also stays at 120. A last game of 120 gives 40*(3+1) = 160. A last game of 130 gives 40*(3+1) = 160, and its y becomes 272 - 35360/160 = 272 - 221 = 51, comfortably inside the picture instead of stuck at 1.

A negative `lastGameScore`, such as -1, gives -1/40 = 0 in integer division, then 40, and then the `Math.Max` brings it back to 120. So `maxscore` can never be zero there, which matters because the plotting code divides by it.

The new control is a `TrackBar` named `vertScaleBar`, with a label `label3` reading "Vert Scale". Both are declared next to `label2` and created in `InitializeComponent` in the designer's style. Its Minimum is 40, its Maximum is 1000, SmallChange is 20, LargeChange is 100, TickFrequency is 100, and Value is 120, which is the old fixed axis.

The minimum of 40 is deliberate. It keeps `maxscore` well away from zero, so the division in the plotting code is always safe. The bar is wrapped in `BeginInit`/`EndInit` like `horizScaleBar`. It is anchored right and bottom like its neighbour. The form gets one more `Controls.Add` pair for the new bar and label.

Layout needs care. The bottom area is already full: the horizontal bar runs from y 312 down to 357, and the user box ends at 357. The new row goes below all of that, with the bar at (264, 356) and the label at (200, 364). `ClientSize` grows from 366 to 404 to make room.

`ClientSize` is set before the `Controls.Add` calls while layout is suspended, so the anchors are computed against the taller client area. The existing controls keep their positions, and the picture's bottom margin simply includes the new row. The minimum size stays as it is. The resize handler already refuses a zero-sized bitmap, so a very short window is still safe.

The handler `vertScaleBar_Scroll` copies `horizScaleBar_Scroll` exactly: it sets `maxscore` from the bar's Value and calls `Redraw`. Because `Redraw` rebuilds the grid and replays every filter, it picks up the new `maxscore` everywhere without further work.

In the constructor, after computing `maxscore`, I set `vertScaleBar.Value` to `Math.Min(vertScaleBar.Maximum, maxscore)` so the bar shows where the axis starts. Assigning Value in code does not raise Scroll, so this does not trigger an extra redraw before the constructor's own `Redraw`.

For a last game of 1000 or more, the computed axis can exceed the bar's maximum. In that case the bar sits at 1000 while the axis stays at the computed value. The first drag then takes over, which is the same precedence the horizontal bar has over its constructor value. The horizontal bar's own starting position is not touched, since that is a separate matter.

Some comments need updating. The comment on `maxscore` is updated to say it is adjustable. The header sentence now names both scale bars and both fields. The clamp comment in `AddScoreHistory` now says a score above `maxscore` stays pinned until the vertical bar is raised. That is still true, because the clamp itself is unchanged.

Nothing a caller passes changes. The constructor's signature is the same, and the only visible differences are the taller dialog, the new bar, and a taller starting score axis when the last game reached 120 or more.

A test should pin down several things. Scores of 100 and 119 leave `maxscore` at 120. Scores of 120 and 130 give 160. A negative score gives 120. Dragging the vertical bar to 200 moves a 130-point game from y 1 to 272 - 35360/200 = 272 - 176 = 96 on a 272-pixel picture.

@@ -4,7 +4,7 @@
  * and a variant short name, and each filter is drawn in its own color; the last game is also
  * circled in red. Redraw clears the shared bitmap bmap, draws the grid and then replays every
  * filter through AddScoreHistory, which rereads the file on each call. Resizing recreates bmap,
- * and the scale bar changes maxposs before redrawing.
+ * and the two scale bars change maxposs and maxscore before redrawing.
  */
 using System;
 using System.IO;
@@ -46,6 +46,8 @@
         private System.Windows.Forms.Button okayButton;
         private System.Windows.Forms.TrackBar horizScaleBar;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TrackBar vertScaleBar;
+        private System.Windows.Forms.Label label3;
 
         // Add variant to the plot currently uses a predefined set of colors
         private Color[] colors = new Color[] {
@@ -54,7 +56,8 @@
         };
         // Ptr to next guy to draw!
         private int colorCount = 0;
-        // y Axis is score
+        // y Axis is score; the constructor raises it for a high last game and the vertical
+        // scale bar sets it directly
         private int maxscore = 120;
         // x Axis is possible number of points
         private int maxposs = 500;
@@ -108,6 +111,12 @@
             // The axis is rounded up to the next hundred plus one more hundred, with at least 400;
             // for example lastGameMax 250 gives 100*(2+2)=400, and 730 gives 900.
             maxposs = Math.Max(400, 100*(lastGameMax/100+2));
+            // The score axis stays at 120 while the last game fits and otherwise grows in steps
+            // of 40, so the eighths on the grid stay whole numbers; for example lastGameScore 100
+            // keeps 120, and 130 gives 40*(3+1)=160 so the circle is not pinned to the top edge.
+            maxscore = Math.Max(120, 40*(lastGameScore/40+1));
+            // Setting Value in code does not raise Scroll, so this only moves the thumb.
+            vertScaleBar.Value = Math.Min(vertScaleBar.Maximum, maxscore);
 
             Redraw();
         }
@@ -128,7 +137,10 @@
             this.okayButton = new System.Windows.Forms.Button();
             this.horizScaleBar = new System.Windows.Forms.TrackBar();
             this.label2 = new System.Windows.Forms.Label();
+            this.vertScaleBar = new System.Windows.Forms.TrackBar();
+            this.label3 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.horizScaleBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.vertScaleBar)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -229,12 +241,38 @@
             this.label2.TabIndex = 12;
             this.label2.Text = "Horiz Scale";
             // 
+            // vertScaleBar
+            // 
+            this.vertScaleBar.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom);
+            this.vertScaleBar.LargeChange = 100;
+            this.vertScaleBar.Location = new System.Drawing.Point(264, 356);
+            this.vertScaleBar.Maximum = 1000;
+            this.vertScaleBar.Minimum = 40;
+            this.vertScaleBar.Name = "vertScaleBar";
+            this.vertScaleBar.Size = new System.Drawing.Size(120, 45);
+            this.vertScaleBar.SmallChange = 20;
+            this.vertScaleBar.TabIndex = 13;
+            this.vertScaleBar.TickFrequency = 100;
+            this.vertScaleBar.Value = 120;
+            this.vertScaleBar.Scroll += new System.EventHandler(this.vertScaleBar_Scroll);
+            // 
+            // label3
+            // 
+            this.label3.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom);
+            this.label3.Location = new System.Drawing.Point(200, 364);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(64, 23);
+            this.label3.TabIndex = 14;
+            this.label3.Text = "Vert Scale";
+            // 
             // HighScoreDialog
             // 
             this.AcceptButton = this.okayButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.okayButton;
-            this.ClientSize = new System.Drawing.Size(480, 366);
+            this.ClientSize = new System.Drawing.Size(480, 404);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.vertScaleBar);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.horizScaleBar);
             this.Controls.Add(this.okayButton);
@@ -251,6 +289,7 @@
             this.Resize += new System.EventHandler(this.HighScoreDialog_Resize);
             this.Load += new System.EventHandler(this.HighScoreDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.horizScaleBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.vertScaleBar)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -340,7 +379,7 @@
 
 				        // Example: a width of 456, 200 possible points and maxposs 400 give x=228.
 				        // Both coordinates are clamped to the range 1 to size-1, so a score above
-				        // maxscore is pinned to the top edge.
+				        // maxscore is pinned to the top edge until the vertical scale bar is raised.
 				        int x = Math.Min(bmap.Width-1, bmap.Width*possiblepoints/maxposs);
                         int y = Math.Min(bmap.Height-1, bmap.Height - bmap.Height*computerscore/maxscore);
 				        x = Math.Max(1, x);
@@ -452,5 +491,12 @@
            maxposs = horizScaleBar.Value;
            Redraw();
         }
+
+        private void vertScaleBar_Scroll(object sender, System.EventArgs e) {
+           // The bar ranges from 40 to 1000 and sets the y-axis maximum directly, which overrides
+           // the value computed in the constructor; the minimum keeps maxscore away from zero.
+           maxscore = vertScaleBar.Value;
+           Redraw();
+        }
     }
 }
